Reflected service calls handle lists poorly in both directions. A parameter typed as a generic list, or as an interface a generic list satisfies, cannot be filled from comma-separated text or from a list of another element type. Comma-separated text cannot fill an array of enums or Guids. A list given for a text parameter is sent as its type name, and a list result comes back the same way. Lists should convert in all these cases: text items follow the same rules as single values, and lists become comma-separated text. Scalar results and types with their own text must stay as they are.

ConvertValue already half supports collections. When the target is an array it splits comma-separated text, trims the pieces and fills the array, and its summary promises that nested lists and arrays are converted element by element. The support stops at arrays, though, and even there the text route is weaker than it looks. On the way out, InvokeService has no idea of a list at all: on the service object's path, whatever is neither null nor a string ends in a plain ToString.

The first gap is in the text route for arrays. Each piece goes straight to Convert.ChangeType with the element type. That works for numbers, but the framework has no string conversion to a concrete enum or to Guid there. Take "Monday, Friday" for a DayOfWeek array: today the first piece throws InvalidCastException, although a single "Monday" for a DayOfWeek parameter is parsed by the enum branch a little further down. Sending each piece back through ConvertValue gives an array holding Monday and Friday, and Guid arrays benefit in the same way.

The second gap is the target type. A List of int is not an array, not an enum and not a Guid, so it drops to the general conversion, and neither ChangeType nor the last attempt on value.ToString() can build a list. So "1, 2,,3" for a List of int throws today, while the same text for an int array gives 1, 2 and 3. The only lists that get through are those already assignable to the parameter.

The third gap is quieter and worse, because nothing fails. If a caller supplies a List of int holding 3 and 5 for a string parameter, ChangeType throws, the type converter has nothing to offer, and the final fallback takes value.ToString(). That is the type name, System.Collections.Generic.List`1[System.Int32], and the service receives it as if it were data. With the new branch the parameter receives "3,5", which is the form ConvertValue itself reads when the target is an array.

The same thing happens to results. A result with neither of the two looked-up properties is returned through result.ToString(), so an int array comes back as System.Int32[]. A property value or a named out parameter that holds a list suffers likewise. I want all of these to give the comma-separated form, so that a list means the same text whichever way it travels.

For list targets I build on the array branch instead of writing a second set of rules. ConvertValue is asked for an array of the element type, and a new List is constructed from that array. Splitting, trimming, dropping empty entries, recursion into elements and wrapping a lone scalar then follow the array behaviour by construction. Writing a separate loop for lists would mean two places that must agree about blank entries and about scalars, and nothing would keep them in step.

Which targets count is decided by asking whether a List of the type's single generic argument can be assigned to it. That covers List itself plus IList, ICollection, IEnumerable and the read-only list interfaces, without a table of names. Sets, dictionaries and custom collection classes do not pass the test and go on exactly as before. I leave them out on purpose, since a set would raise questions about duplicates that this code gives no answer to. Values that are already assignable are returned before this point, so nobody's list is copied needlessly.

Turning values into text needs more care, because many enumerable types already have a useful ToString. A JSON or XML object, for example, may print its own content, and joining its children would damage output that works now. So I join only values that implement IList and whose ToString is still the one declared on object. Arrays and ordinary lists qualify; anything that declares its own text keeps it. Strings are not IList, so they can never be split into characters by accident.

Items are written with the invariant culture, because ConvertValue reads them back that way: on a machine with a comma as decimal separator, 1.5 and 2 must not become "1,5,2". Scalar results still use their own ToString, with whatever culture they use today. A null item becomes an empty entry, and a nested list is flattened into the same text. An item that itself contains a comma cannot be told apart from two items; the input format already has that limit, and inventing an escape here would change what the text means to the other side.

The out-parameter scan contains the same conversion body twice, once for the specially named parameter and once for any out string. Both bodies turn the slot into text and map null to an empty string. Once that step is shared, the two conditions can be one test joined by an or. The loop still visits parameters in order and returns at the first that satisfies either condition, so the choice of parameter is unchanged. The shared helper passes null through, and the property and out cases apply their empty-string fallback, so result.ToString() returning null is also not altered.

Some effects reach beyond the cases I set out to fix. A bad item such as "abc" for an int array now passes through the type converter as well, so the exception is that converter's and not the FormatException from ChangeType. The same step means "#10" in such a text is accepted as hexadecimal 16, as it already is for a single int. I accept both, because having items obey the single-value rules is the point. Also, an overload that used to fail while its list argument was being converted can now be invoked, so it may be the one whose result is returned.

A byte array deserves a word, since someone might expect Base64. Bound to a string parameter or returned as a result, it becomes its numbers, such as "1,2". That matches what the array branch already accepts for a byte array parameter, and it replaces a type name that carried no information. A service that wants Base64 should still be given Base64 text by its caller, and such text is a string and is not touched.

Elsewhere in the program a response string is deserialized as JSON. That depends on string values arriving exactly as the service gave them. A string property value or out value still goes through ToString, which returns the same string, so that use is safe. Whether any code compares against an array type name still has to be checked, but I think it very unlikely.

Tests should pin both directions. For input: "1, 2,,3" into a List of int and into an IEnumerable of int, "Monday, Friday" into a DayOfWeek array, a list of strings into a List of int, a lone 5 into an IList of int, and a list into a string parameter. For output: an int array result, a list behind a result property, a list in the named out parameter, an empty list giving an empty string, and a type with its own ToString that also implements IList keeping that text. One case should run under a culture with a decimal comma to hold the invariant formatting in place.

@@ -5,7 +5,8 @@
  * there is dropped and control moves to a service object built from the license. On that object it
  * finds public instance methods by name, binds each parameter by name, by a special name or by
  * position, and tries each overload until one returns. Results are unwrapped from tasks, result
- * properties or out parameters, with an empty string as the last fallback. Two IAsyncStateMachine
+ * properties or out parameters, with lists written as comma-separated text and an empty string as
+ * the last fallback. Two IAsyncStateMachine
  * structs hold state for awaited calls.
  */
 using System;
@@ -27,10 +28,11 @@
     internal sealed partial class ActivationClient : Json.ConverterBase
     {
         /// <summary>
-        /// Tries conversions in a fixed order: null, directly assignable, array, enum, Guid,
-        /// Convert.ChangeType, then a TypeConverter, then ChangeType on the value's string form. It
-        /// recurses for array elements, so nested lists and arrays are converted element by
-        /// element. Any conversion that still fails throws to the caller.
+        /// Tries conversions in a fixed order: null, directly assignable, array, generic list,
+        /// enum, Guid, list to text, Convert.ChangeType, then a TypeConverter, then ChangeType on
+        /// the value's string form. It recurses for the elements of arrays and lists, so nested
+        /// lists and arrays are converted element by element. Any conversion that still fails
+        /// throws to the caller.
         /// </summary>
         private static object ConvertValue(object value, Type targetType)
         {
@@ -81,10 +83,11 @@
                     Array array = Array.CreateInstance(elementType, items.Length);
                     for (int index = 0; index < items.Length; index++)
                     {
-                        // Each item is converted with the invariant culture, so "1.5" means one
-                        // and a half on any machine; an item that cannot be converted throws out
-                        // of ConvertValue.
-                        array.SetValue(Convert.ChangeType(items[index], elementType, CultureInfo.InvariantCulture), index);
+                        // Each item follows the same rules as a single value, so enum names and
+                        // Guids work too. The invariant culture applies, so "1.5" means one and a
+                        // half on any machine; an item that cannot be converted throws out of
+                        // ConvertValue.
+                        array.SetValue(ConvertValue(items[index], elementType), index);
                     }
 
                     return array;
@@ -120,6 +123,16 @@
                 return single;
             }
 
+            Type listElementType = GetListElementType(type);
+            if (listElementType != null)
+            {
+                // The items go through the array branch above, so splitting, trimming, element
+                // conversion and the wrapping of a scalar are the same for lists and arrays. For
+                // example "1, 2,,3" yields a list of 1, 2 and 3 for List<int>.
+                object listItems = ConvertValue(value, listElementType.MakeArrayType());
+                return Activator.CreateInstance(typeof(List<>).MakeGenericType(listElementType), listItems);
+            }
+
             if (type.IsEnum)
             {
                 string enumText = value as string;
@@ -145,6 +158,13 @@
                 {
                     return Guid.Parse(guidText);
                 }
+            }
+
+            if (type == typeof(string) && IsPlainList(value))
+            {
+                // Without this branch the fallback below would pass on the type name of the list.
+                // The text has the form that the array branch reads.
+                return JoinItems((IList)value);
             }
 
             object converted2;
@@ -171,6 +191,73 @@
             }
 
             return converted2;
+        }
+
+        /// <summary>
+        /// Returns T when a List of T can be stored in the given type, which holds for List of T
+        /// itself and for interfaces such as IList, ICollection and IEnumerable of T. Returns null
+        /// for every other type.
+        /// </summary>
+        private static Type GetListElementType(Type type)
+        {
+            if (!type.IsGenericType)
+            {
+                return null;
+            }
+
+            Type[] typeArguments = type.GetGenericArguments();
+            if (typeArguments.Length != 1)
+            {
+                return null;
+            }
+
+            Type listType = typeof(List<>).MakeGenericType(typeArguments[0]);
+            return type.IsAssignableFrom(listType) ? typeArguments[0] : null;
+        }
+
+        /// <summary>
+        /// Tells whether a value is an array or list whose ToString would only give its type name.
+        /// A list type that declares its own ToString is not plain, and its text is kept.
+        /// </summary>
+        private static bool IsPlainList(object value)
+        {
+            if (!(value is IList))
+            {
+                return false;
+            }
+
+            MethodInfo toStringMethod = value.GetType().GetMethod("ToString", Type.EmptyTypes);
+            return toStringMethod != null && toStringMethod.DeclaringType == typeof(object);
+        }
+
+        /// <summary>
+        /// Writes the items as comma-separated text in the invariant culture, the form ConvertValue
+        /// reads. A null item gives an empty entry, and nested lists are flattened.
+        /// </summary>
+        private static string JoinItems(IList items)
+        {
+            List<string> texts = new List<string>();
+            foreach (object item in items)
+            {
+                texts.Add(IsPlainList(item) ? JoinItems((IList)item) : Convert.ToString(item, CultureInfo.InvariantCulture));
+            }
+
+            return string.Join(",", texts);
+        }
+
+        /// <summary>
+        /// Gives the text of a value that a service call produced: the joined items of a plain
+        /// list, or else the value's own ToString. Null stays null, so the caller picks the
+        /// fallback.
+        /// </summary>
+        private static string ResultToText(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return IsPlainList(value) ? JoinItems((IList)value) : value.ToString();
         }
 
         /// <summary>
@@ -527,26 +614,12 @@
                             PropertyInfo valueProperty = result.GetType().GetProperty(StringResources.LookupString(25167)) ?? result.GetType().GetProperty(StringResources.LookupString(25531));
                             if (valueProperty != null)
                             {
-                                object propertyValue = valueProperty.GetValue(result);
-                                string propertyText;
-                                if (propertyValue == null)
-                                {
-                                    propertyText = null;
-                                } else
-                                {
-                                    propertyText = propertyValue.ToString();
-                                }
-
-                                if (propertyText == null)
-                                {
-                                    propertyText = string.Empty;
-                                }
-
-                                return propertyText;
-                            }
-
-                            // A result with neither property is returned through its ToString.
-                            return result.ToString();
+                                return ResultToText(valueProperty.GetValue(result)) ?? string.Empty;
+                            }
+
+                            // A result with neither property is returned as its joined items if it
+                            // is a plain list, and through its ToString otherwise.
+                            return ResultToText(result);
                         }
 
                         // Only reached when the result is null, as with void methods; out
@@ -555,44 +628,11 @@
                         for (int index = 0; index < parameters.Length; index++)
                         {
                             ParameterInfo parameter = parameters[index];
-                            if (parameter.IsOut && string.Equals(parameter.Name, StringResources.LookupString(25531), StringComparison.OrdinalIgnoreCase))
-                            {
-                                object outValue = arguments[index];
-                                string outText;
-                                if (outValue == null)
-                                {
-                                    outText = null;
-                                } else
-                                {
-                                    outText = outValue.ToString();
-                                }
-
-                                if (outText == null)
-                                {
-                                    outText = string.Empty;
-                                }
-
-                                return outText;
-                            }
-
-                            if (parameter.IsOut && parameter.ParameterType == typeof(string).MakeByRefType())
-                            {
-                                object outValue = arguments[index];
-                                string outText;
-                                if (outValue == null)
-                                {
-                                    outText = null;
-                                } else
-                                {
-                                    outText = outValue.ToString();
-                                }
-
-                                if (outText == null)
-                                {
-                                    outText = string.Empty;
-                                }
-
-                                return outText;
+                            // The named parameter may have any type, including a list; an out
+                            // string counts under any name.
+                            if (parameter.IsOut && (string.Equals(parameter.Name, StringResources.LookupString(25531), StringComparison.OrdinalIgnoreCase) || parameter.ParameterType == typeof(string).MakeByRefType()))
+                            {
+                                return ResultToText(arguments[index]) ?? string.Empty;
                             }
                         }
 
